The last rest event, the second stay at the inn that restores 50, can never come up. It has a full entry in the survival data, but the rest pool stops one short of it. Event indices are hard-coded per category, and each event's type and numbers are spread over five separate lists, so this slip is easy to make and hard to see.

Resting should draw from all six rest events. An event's type and balance values should be readable together, and its type alone should decide its pool. Move and search events, all existing values and texts, and creating an event by index must stay as they are.

The symptom is in the rest pool. Init fills it with a loop that starts at 11 and runs while i is below 16, so it creates events 11, 12, 13, 14 and 15. The type list holds five MOVE entries, six SEARCH entries and six REST entries, which is seventeen in all, so the valid indices run from 0 to 16. Index 16 is marked REST and no pool ever takes it.

That entry is not an empty leftover. At index 16 the stamina is 0, the distance 0, the heal 50 and the battle flag 0, and the last result text is 宿で休みました, the stay at the inn. It is a complete, harmless and generous event that somebody filled in across every list. The header comment repeats the mistake by giving the rest range as 11 to 15, so the comment and the loop agree with each other while both disagree with the data.

The cause is that the category of an event is stated twice. It is stated once in the type list and again as literal bounds in three loops. Nothing connects the two, and when they drift apart nothing fails: a bound that is too low quietly hides an event, and a bound in the wrong place would put a search event into the move pool without any complaint.

The smallest repair is to turn 16 into 17. That would bring the missing event back, but it would leave the same trap for the next person. Adding a sixth move event would still mean shifting both bounds of the search loop and both bounds of the rest loop, as well as inserting a value at the right depth in every list. I prefer to let the type itself decide the pool, so that the bounds no longer exist.

The second half of the problem is how the numbers are laid out. To learn what event 9 does, I have to count ten entries down the type list, then do the same in the stamina, distance, heal and battle lists, most of which are long runs of the same number. That layout is probably why the short loop goes unnoticed. So I gather the type and the four numbers into one table, ROWS, with one line per event and the index in a trailing comment.

I leave the hint and result texts in their own arrays. They are sentences of very different lengths, and putting them in the same line as the numbers would push the columns out of alignment and spoil the comparison that the table is meant to give. They keep sharing the index with the table, and the comment on ROWS says so. This means that a new event still touches three places instead of seven, which I accept as the price of readable columns.

For the table I use a small private struct, Row, with read-only fields and one constructor. A two-dimensional int array would be shorter, but it would need a cast for the type and magic column numbers in the SurvivalEvent constructor. With named fields the constructor reads row.heal and row.battle, and a swapped column is much easier to spot. The struct stays private because no other class has any reason to know about it.

Pool building moves into a static method on SurvivalEvent, CreateAll, which walks ROWS and creates an event for each row of the requested type. It belongs there because the table is private to that class. SurvivalData then asks for MOVE, SEARCH and REST in turn. The null checks around each pool stay, so calling Init again still keeps the existing lists. That matters, since the survival manager calls Init directly and also goes through Instance.

Taking the rest category as the example, the present loop gives a pool of five events whose heal values are 20, 0, 20, 50 and 0. With the new method the walk meets REST at indices 11 to 16, and the pool has six events with heal values 20, 0, 20, 50, 0 and 50. The order of the first five is unchanged, and the missing event comes last.

This does shift the odds of resting, and that is the intended visible effect. Assuming an even draw over the pool, an inn stay goes from one in five to two in six, and a battle goes from two in five to two in six. The average heal rises from 18 to a little over 23. Resting becomes somewhat kinder, which is what the entered data already asks for, so I do not adjust any value to compensate.

For move, the present loop covers 0 to 4 and the type list marks exactly those as MOVE, so the new pool holds the same five events in the same order. Search covers 5 to 10 in the same way, with six SEARCH entries. As a check on the copied numbers, index 1 gives stamina 10, distance 15, heal 0 and battle 0 both before and after, and index 14 gives stamina 0, distance 0 and heal 50, which matches the example in the constructor's comment.

The public constructor that takes an index stays, with the same meaning. It now reads the row once and copies from it, while the two text lookups are left alone. An index of -1 or 17 still throws IndexOutOfRangeException, because the first thing the constructor does is an array access, now on ROWS instead of the type list. The properties keep their names and setters, so the survival screen, which reads resultText, distance, heal and stamina, needs no change.

One edge case is a future row that has no matching text. Because the pools are built from every row in the table, the constructor would throw on the missing hint or result as soon as Init runs, so the omission shows up at once rather than on an unlucky draw. The reverse, a text without a row, would still be silent, and the comment on ROWS therefore says that the texts must keep the same order and length. The comment at the top of the file also has to lose its index ranges, since they would be wrong for rest and pointless for the others.

A test should pin down the pool contents rather than the random draw. CreateAll for REST should return six events, the last of them with heal 50, battle 0 and the inn text, while MOVE returns five and SEARCH returns six. Every event returned should carry the type that was asked for, and the three counts should add up to seventeen. It is also worth comparing the numbers of all seventeen events with the present ones, since moving values from columns into rows is the step where a typing slip could creep in.

@@ -1,7 +1,7 @@
 /*
  * Defines a fixed table of survival events and picks random ones by category. SurvivalEvent builds
- * one event from parallel arrays that all share an index. SurvivalData groups those indices into
- * move (0–4), search (5–10) and rest (11–15) pools, held in static lists. Init builds the pools
+ * one event from a row of its rules table and the texts at the same index. SurvivalData groups the
+ * events by type into move, search and rest pools, held in static lists. Init builds the pools
  * once and the private constructor calls it, so reaching the getters through Instance ensures the
  * pools exist.
  */
@@ -32,29 +32,17 @@
 			// events.
 			if(moveEvents == null)
 			{
-				moveEvents = new List<SurvivalEvent>();
-				for (int i = 0; i < 5; i++)
-				{
-					moveEvents.Add(new SurvivalEvent(i));
-				}
+				moveEvents = SurvivalEvent.CreateAll(SurvivalEvent.Type.MOVE);
 			}
 
 			if(searchEvents == null)
 			{
-				searchEvents = new List<SurvivalEvent>();
-				for (int i = 5; i < 11; i++)
-				{
-					searchEvents.Add(new SurvivalEvent(i));
-				}
+				searchEvents = SurvivalEvent.CreateAll(SurvivalEvent.Type.SEARCH);
 			}
 
 			if(restEvents == null)
 			{
-				restEvents = new List<SurvivalEvent>();
-				for (int i = 11; i < 16; i++)
-				{
-					restEvents.Add(new SurvivalEvent(i));
-				}
+				restEvents = SurvivalEvent.CreateAll(SurvivalEvent.Type.REST);
 			}
 
 		}
@@ -88,27 +76,49 @@
 		public Type type{get; protected set;}
 
 		/// <summary>
-		/// Row i of every array below describes event i. All arrays must keep the same order and
-		/// length, and the index ranges in SurvivalData.Init must stay inside them.
-		/// </summary>
-		private static readonly Type[] TYPES = {
-			Type.MOVE,
-			Type.MOVE,
-			Type.MOVE,
-			Type.MOVE,
-			Type.MOVE,
-			Type.SEARCH,
-			Type.SEARCH,
-			Type.SEARCH,
-			Type.SEARCH,
-			Type.SEARCH,
-			Type.SEARCH,
-			Type.REST,
-			Type.REST,
-			Type.REST,
-			Type.REST,
-			Type.REST,
-			Type.REST
+		/// The type and balance values of one event.
+		/// </summary>
+		private struct Row
+		{
+			public readonly Type type;
+			public readonly int stamina;
+			public readonly int distance;
+			public readonly int heal;
+			public readonly int battle;
+
+			public Row(Type type, int stamina, int distance, int heal, int battle)
+			{
+				this.type = type;
+				this.stamina = stamina;
+				this.distance = distance;
+				this.heal = heal;
+				this.battle = battle;
+			}
+		}
+
+		/// <summary>
+		/// Row i describes event i, and its type alone decides which pool the event joins. HINTS
+		/// and RESULTS hold the texts of the same events and must keep the same order and length.
+		/// </summary>
+		private static readonly Row[] ROWS = {
+			// type, stamina, distance, heal, battle
+			new Row(Type.MOVE,   10, 10,  0, 0), // 0
+			new Row(Type.MOVE,   10, 15,  0, 0), // 1
+			new Row(Type.MOVE,   10, 10,  0, 1), // 2
+			new Row(Type.MOVE,   10,  5,  0, 1), // 3
+			new Row(Type.MOVE,   10,  7,  0, 0), // 4
+			new Row(Type.SEARCH, 10,  0, 20, 0), // 5
+			new Row(Type.SEARCH, 10,  0, 20, 0), // 6
+			new Row(Type.SEARCH, 10,  0,  0, 1), // 7
+			new Row(Type.SEARCH, 10,  0,  0, 1), // 8
+			new Row(Type.SEARCH, 10, 13,  0, 0), // 9
+			new Row(Type.SEARCH, 10, 13,  0, 0), // 10
+			new Row(Type.REST,    0,  0, 20, 0), // 11
+			new Row(Type.REST,    0,  0,  0, 1), // 12
+			new Row(Type.REST,    0,  0, 20, 0), // 13
+			new Row(Type.REST,    0,  0, 50, 0), // 14
+			new Row(Type.REST,    0,  0,  0, 1), // 15
+			new Row(Type.REST,    0,  0, 50, 0)  // 16
 		};
 
 		public string hintText{get; protected set;}
@@ -157,109 +167,46 @@
 
 		public int stamina{get; protected set;}
 
-		private static readonly int[] STAMINAS = {
-			10,
-			10,
-			10,
-			10,
-			10,
-			10,
-			10,
-			10,
-			10,
-			10,
-			10,
-			0,
-			0,
-			0,
-			0,
-			0,
-			0
-		};
-
 		public int distance{get; protected set;}
 
-		private static readonly int[] DISTANCES = {
-			10,
-			15,
-			10,
-			5,
-			7,
-			0,
-			0,
-			0,
-			0,
-			13,
-			13,
-			0,
-			0,
-			0,
-			0,
-			0,
-			0
-		};
-
 		public int heal{get; protected set;}
-
-		private static readonly int[] HEALS = {
-			0,
-			0,
-			0,
-			0,
-			0,
-			20,
-			20,
-			0,
-			0,
-			0,
-			0,
-			20,
-			0,
-			20,
-			50,
-			0,
-			50
-		};
 
 		/// <summary>
 		/// The table holds only 0 or 1 here.
 		/// </summary>
 		public int battle{get; protected set;}
 		
-		private static readonly int[] BATTLES = {
-			0,
-			0,
-			1,
-			1,
-			0,
-			0,
-			0,
-			1,
-			1,
-			0,
-			0,
-			0,
-			1,
-			0,
-			0,
-			1,
-			0
-		};
-
-		/// <summary>
-		/// Copies row index from each array. For example, index 1 gives MOVE with stamina 10,
+		/// <summary>
+		/// Creates every event of the given type, in table order.
+		/// </summary>
+		public static List<SurvivalEvent> CreateAll(Type category)
+		{
+			List<SurvivalEvent> events = new List<SurvivalEvent>();
+			for (int i = 0; i < ROWS.Length; i++)
+			{
+				if(ROWS[i].type == category)
+				{
+					events.Add(new SurvivalEvent(i));
+				}
+			}
+			return events;
+		}
+
+		/// <summary>
+		/// Copies row index of ROWS and the texts at that index. For example, index 1 gives MOVE with stamina 10,
 		/// distance 15, heal 0 and battle 0, and index 14 gives REST with stamina 0, distance 0 and
 		/// heal 50. An index outside the arrays throws IndexOutOfRangeException.
 		/// </summary>
 		public SurvivalEvent(int index)
 		{
-			type = TYPES[index];
+			Row row = ROWS[index];
+			type = row.type;
 			hintText = HINTS[index];
 			resultText = RESULTS[index];
-			stamina = STAMINAS[index];
-			distance = DISTANCES[index];
-			heal = HEALS[index];
-			battle = BATTLES[index];
+			stamina = row.stamina;
+			distance = row.distance;
+			heal = row.heal;
+			battle = row.battle;
 		}
 	}
 }
